In the supplier price change request mappings, every reference shown on the card or in the grid row repeats its own "is it missing?" check beside the value it shows. The same rule is written out many times, and the one thing that differs on each line is hard to spot. State that rule once, so each mapping says only which reference it reads, what it shows and what stands in when there is none. Mapped results must stay the same.

The card map and the grid map both turn the request's references into something displayable, and each line does it with a hand-written conditional. The card has four of these, for Client, Supplier, Order and RouteUnit, each giving null or a new SimpleDto. The grid has ten: nine fall back to string.Empty, and RouteUnitContractClientPrice falls back to 0. Each line names its reference at least twice, once in the check and again in the read. A copied line where only one of those names is updated would still compile and would check one reference while reading another.

The rule is the same in all fourteen places: if the reference is null, give a stand-in, otherwise read something from it. I put it in one private generic method, ReadOr, which takes the reference, the stand-in and a delegate that does the reading. The reference is then named once per line, and the stand-in sits visibly beside it. Making it generic matters because the references have different types and the results are SimpleDto, string and a number. A separate helper for each of those would only bring part of the repetition back.

A shorter route would be to write the grid strings as a member read followed by ?? string.Empty, leaning on AutoMapper to tolerate the null along the way. That changes a result: a client that exists but has a null Name gives null today, and it would become an empty string. A type map from Client to SimpleDto would shorten the card, but it would probably apply beyond this profile, which is more than this clean-up should do. SupplierFinalPrice keeps its ?? 0, since it is a missing value on the request itself and not a read through a reference.

MapFrom takes an expression tree, and that shapes the helper. A call in an expression tree cannot leave out optional arguments, so the stand-in is always passed, including the null on the card lines. I also keep ReadOr an ordinary static method, not an extension, because AutoMapper may treat the first argument of an extension call as a target to null-check and skip the call altogether, which would lose the empty string. For the price, type inference considers both the literal 0 and the price's own type, so it should settle on the latter, as the conditional does.

Take a request with no Client. Today ClientName is an empty string and the card's Client is null; with ReadOr the null check returns string.Empty and null respectively. Take an Order with Id 42: the grid's Order is "42" and the card's is a SimpleDto with Id 42 and Name "42", before and after. A missing RouteUnit still gives a contract price of 0.

Tests should map one request with every reference missing and one with all of them set, to both the card and the grid row, plus a client whose Name is null. Two things still have to be checked. If these maps are also used to project database queries, a method call may translate differently from an inline conditional. And if any reference type overloads equality, the generic null comparison would bypass that overload.

@@ -22,10 +22,10 @@
         // its ToString.
         CreateMap<ChangeSupplierPriceRequest, ChangeSupplierPriceRequestDto>()
             .IncludeBase<BaseTicket, BaseTicketDto>()
-            .ForMember(d => d.Client, o => o.MapFrom(s => s.Client == null ? null : new SimpleDto { Id = s.Client.Id, Name = s.Client.Name }))
-            .ForMember(d => d.Supplier, o => o.MapFrom(s => s.Supplier == null ? null : new SimpleDto { Id = s.Supplier.Id, Name = s.Supplier.Name }))
-            .ForMember(d => d.Order, o => o.MapFrom(s => s.Order == null ? null : new SimpleDto { Id = s.Order.Id, Name = s.Order.Id.ToString() }))
-            .ForMember(d => d.RouteUnit, o => o.MapFrom(s => s.RouteUnit == null ? null : new SimpleDto { Id = s.RouteUnit.Id, Name = s.RouteUnit.ToString() }));
+            .ForMember(d => d.Client, o => o.MapFrom(s => ReadOr(s.Client, null, e => new SimpleDto { Id = e.Id, Name = e.Name })))
+            .ForMember(d => d.Supplier, o => o.MapFrom(s => ReadOr(s.Supplier, null, e => new SimpleDto { Id = e.Id, Name = e.Name })))
+            .ForMember(d => d.Order, o => o.MapFrom(s => ReadOr(s.Order, null, e => new SimpleDto { Id = e.Id, Name = e.Id.ToString() })))
+            .ForMember(d => d.RouteUnit, o => o.MapFrom(s => ReadOr(s.RouteUnit, null, e => new SimpleDto { Id = e.Id, Name = e.ToString() })));
         // References return through ToModel, and a missing suggested price becomes 0.
         CreateMap<ChangeSupplierPriceRequestDto, ChangeSupplierPriceRequest>()
             .IncludeBase<BaseTicketDto, BaseTicket>()
@@ -38,18 +38,24 @@
         // The responsible manager is shown by initials. Observers are joined by their initials
         // with ", ", so two observers read like "AB, CD". TicketType is not filled here.
         CreateMap<ChangeSupplierPriceRequest, ChangeSupplierPriceRequestForGridDto>()
-            .ForMember(d => d.ClientName, o => o.MapFrom(s => s.Client == null ? string.Empty : s.Client.Name))
-            .ForMember(d => d.ClientEntityLink, o => o.MapFrom(s => s.Client == null ? string.Empty : s.Client.EntityLink))
-            .ForMember(d => d.Order, o => o.MapFrom(s => s.Order == null ? string.Empty : s.Order.Id.ToString()))
-            .ForMember(d => d.OrderEntityUrl, o => o.MapFrom(s => s.Order == null ? string.Empty : s.Order.EntityUrl))
-            .ForMember(d => d.SupplierName, o => o.MapFrom(s => s.Supplier == null ? string.Empty : s.Supplier.Name))
-            .ForMember(d => d.SupplierEntityLink, o => o.MapFrom(s => s.Supplier == null ? string.Empty : s.Supplier.EntityLink))
-            .ForMember(d => d.RouteUnit, o => o.MapFrom(s => s.RouteUnit == null ? string.Empty : s.RouteUnit.ToString()))
-            .ForMember(d => d.RouteUnitContractClientPrice, o => o.MapFrom(s => s.RouteUnit == null ? 0 : s.RouteUnit.ContractClientPrice))
+            .ForMember(d => d.ClientName, o => o.MapFrom(s => ReadOr(s.Client, string.Empty, e => e.Name)))
+            .ForMember(d => d.ClientEntityLink, o => o.MapFrom(s => ReadOr(s.Client, string.Empty, e => e.EntityLink)))
+            .ForMember(d => d.Order, o => o.MapFrom(s => ReadOr(s.Order, string.Empty, e => e.Id.ToString())))
+            .ForMember(d => d.OrderEntityUrl, o => o.MapFrom(s => ReadOr(s.Order, string.Empty, e => e.EntityUrl)))
+            .ForMember(d => d.SupplierName, o => o.MapFrom(s => ReadOr(s.Supplier, string.Empty, e => e.Name)))
+            .ForMember(d => d.SupplierEntityLink, o => o.MapFrom(s => ReadOr(s.Supplier, string.Empty, e => e.EntityLink)))
+            .ForMember(d => d.RouteUnit, o => o.MapFrom(s => ReadOr(s.RouteUnit, string.Empty, e => e.ToString())))
+            .ForMember(d => d.RouteUnitContractClientPrice, o => o.MapFrom(s => ReadOr(s.RouteUnit, 0, e => e.ContractClientPrice)))
             .ForMember(d => d.SupplierFinalPrice, o => o.MapFrom(s => s.SupplierFinalPrice ?? 0))
-            .ForMember(d => d.ResponsibleManager, o => o.MapFrom(s => s.Responsible == null ? string.Empty : s.Responsible.Initials))
-            .ForMember(d => d.ResponsibleManagerEntityLink, o => o.MapFrom(s => s.Responsible == null ? string.Empty : s.Responsible.EntityLink))
+            .ForMember(d => d.ResponsibleManager, o => o.MapFrom(s => ReadOr(s.Responsible, string.Empty, e => e.Initials)))
+            .ForMember(d => d.ResponsibleManagerEntityLink, o => o.MapFrom(s => ReadOr(s.Responsible, string.Empty, e => e.EntityLink)))
             .ForMember(d => d.TicketType, o => o.Ignore())
             .ForMember(d => d.Observers, o => o.MapFrom(s => string.Join(", ", s.Observers.Select(e => e.Initials))));
     }
+
+    // Reads a value from a reference of the request, or gives the stand-in when the reference is
+    // missing. A null value read from a present reference is passed on as it is. The stand-in is
+    // not optional, because the MapFrom expressions cannot leave out optional arguments.
+    private static TResult ReadOr<TReference, TResult>(TReference reference, TResult missing, Func<TReference, TResult> read)
+        => reference == null ? missing : read(reference);
 }
